In the text output of ls, only the location is padded to a common width. Items that are private or not loaded have no owner, changeset or branch, and sometimes no size, so every field after an empty one slides left and the listing is hard to scan. Size, ids, type, owner, branch and similar fields should line up across all items, with sizes and numbers right-aligned. Dates, names, paths and symlink targets should print as they are, as should the last field of a format and any field whose format already gives a width. Location padding and XML output must not change. Multi-field custom formats will show the extra blanks.

The text branch of the listing does its layout in two steps today. FlushNonXmlOutput asks GetMaxLocationLength for the longest Location in the buffer, builds a small format such as "{0,-7}" from it, rewrites Location on each buffered item, and then hands the item to NotifyMessage. NotifyMessage passes all the fields to string.Format with mFormat. Location is therefore the only field that gets a common width; everything else goes out at its natural length.

That would be tolerable if every item had every field, but they do not. The comment on FillNotLoaded says that such an item gets only a Type tag and the default location, so its size and ids are empty strings. A private item has no revision behind it, so changeset, owner, branch and repository are empty there. An empty field takes no room at all, and everything after it on the line shifts left.

Take the format "{0} {9} {5}", which is size, owner and name, and three items. A controlled one has size 1520, owner "builder" and name "readme.txt". A private one has size 87 and name "notes.txt". A not-loaded one has only the name "old.txt". Today the lines are "1520 builder readme.txt", then "87", two blanks and "notes.txt", then two blanks and "old.txt". The three names start in three different columns.

With the new lines the size column is four wide and the owner column seven. The first line stays the same. The second becomes two blanks, "87", nine blanks and "notes.txt". The third becomes thirteen blanks and "old.txt". All three names now start at the same position, and the sizes are right-aligned so their digits line up.

The width of a column is known only once the whole buffer is there, so the work belongs in the flush, exactly where the location width is computed now. LsCmd creates the display with its format, appends the items and calls FlushOutput, so nothing has to change for it. I considered generalising the present approach by adding one more maximum and one more rewritten property per field, but that means some twenty near-identical pairs. Turning each item into an array whose positions are the placeholder indices lets one routine handle any column.

So NotifyMessage gives way to GetColumnValues, which returns the same values in the same order as the arguments string.Format receives now. The order matters because the existing comment ties it to the table in LsFormatter.InitPairs. A second table, mColumnAlignments, says for each index whether the column is padded on the left, on the right or not at all. It has to have 26 entries in that same order, and the comments beside it name the fields so that a mismatch is easy to spot.

Not every column should be padded. Names and paths can be very long, and one deep path would push everything after it off the screen. The symlink target carries its own arrow and is normally meant to sit right behind the name, so padding either of them would tear the pair apart. Date I leave alone too: a format may apply a date pattern to it, and turning the value into a padded string would defeat that. NewLocation is, going by its name, another path, so I treat it the same way.

Padding a field is useful only when something comes after it. If the last placeholder of a format were padded, the line would just end in blanks, and a format that prints a single field would stop giving clean values to a script. GetColumnsToAlign therefore reads the placeholders from mFormat and leaves out the last one. With the format "{6}" and changesets 7 and 12, the output is "7" and "12" both now and afterwards. The price is that a number in the last position stays ragged, as it is today.

Formats can also carry their own width, as in "{0,-10} {5}". Whoever writes that has chosen both the width and the side, and right-aligning the size underneath would override the side. A placeholder with a comma after its index is skipped, so such a column prints as it does now. If the same field also appears without a width before the last placeholder, the bare use wins and the value is padded for both, because both read the same argument.

Location is the exception to both rules. Today it is padded whatever the format looks like, even when it is last or has a width of its own. I keep that by always putting its index in the list of columns to align, and its table entry is Left, which gives the same result as the negative width used now. With locations of 7 and 3 characters, the shorter one still gets 4 trailing blanks.

Reading the placeholders needs some care with escaped braces. In "{{0}}" there is no placeholder, only literal text, so the doubled opening braces are dropped before the search. An index above 25 must not fail in my code with some other exception: it is ignored when columns are chosen, and string.Format still throws its FormatException when the first line is built. If the buffer is empty, the flush returns before it looks at the format, so it prints nothing, as the loop over no items does today.

A value may be null as well, for instance a Type nobody has set. string.Format prints null as nothing, and AlignColumn treats it as an empty string, so it becomes blanks of the column's width. If a column is empty for every item, its width is 0 and nothing is added, which means a listing without any checkouts does not gain a gap.

One side effect is welcome. The present loop writes the padded text back into Location on the buffered items. The new code pads only the arrays, so the buffer keeps the plain values. XML takes the other branch and gets no padding. The visible cost falls on custom formats with several fields and a separator, such as "{6};{9};{5}": the fields now carry blanks that a strict parser has to trim. Location already behaves that way, so I accept it for consistency.

Tests should pin the three-item example character by character, since that covers empty fields and both sides of alignment. Further cases I want are a single-field format, a format with an explicit width, a format with escaped braces, location in last position, and an index of 26 that still throws FormatException. One more should check that a name followed by a symlink target stays unpadded. A simple assertion that mColumnAlignments and the array from GetColumnValues have equal length would catch a field added to only one of them.

@@ -3,10 +3,14 @@
  * formatted text line per item. Callers pass LsDisplayObject values to AppendToBuffer. It turns
  * each one into an all-string LsDisplayGenericObject according to its status (not loaded,
  * controlled or private) and stores it in mLsResults. FlushOutput then serialises the whole buffer
- * through XmlOutputSerializer when XML output is configured. Otherwise it pads every Location to a
- * common width and sends each item through string.Format with mFormat to the notifier. Nothing is
- * printed before FlushOutput, so it must follow the last AppendToBuffer call.
+ * through XmlOutputSerializer when XML output is configured. Otherwise it pads the columns that
+ * mFormat prints to a common width, as mColumnAlignments tells, and sends each item through
+ * string.Format with mFormat to the notifier. Nothing is printed before FlushOutput, so it must
+ * follow the last AppendToBuffer call.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.CM.Client.Differences;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// format is a composite format string with numeric placeholders, in the form
-        /// LsFormatter.GetFormatString produces; the buffer starts empty.
+        /// LsFormatter.GetFormatString produces; the buffer starts empty. The order of the
+        /// placeholders also decides which columns are aligned, see GetColumnsToAlign.
         /// </summary>
         internal LsDisplay(
             string format,
@@ -37,25 +42,27 @@
         }
 
         /// <summary>
-        /// Argument positions are the placeholder indices: 0 is Size, 5 Name, 7 CurrentPath and 25
-        /// HashAlgorithm, matching the table in LsFormatter.InitPairs. Reordering either side
-        /// changes what each placeholder prints, and a format that references an index above 25
-        /// makes string.Format throw FormatException.
-        /// </summary>
-        void NotifyMessage(LsDisplayGenericObject lsResult)
-        {
-            string message = string.Format(
-                mFormat, lsResult.Size, lsResult.Date, lsResult.Type, lsResult.Location,
+        /// Array positions are the placeholder indices: 0 is Size, 5 Name, 7 CurrentPath and 25
+        /// HashAlgorithm, matching the table in LsFormatter.InitPairs and mColumnAlignments.
+        /// Reordering any of them changes what each placeholder prints, and a format that
+        /// references an index above 25 makes string.Format throw FormatException.
+        /// </summary>
+        static object[] GetColumnValues(LsDisplayGenericObject lsResult)
+        {
+            return new object[]
+            {
+                lsResult.Size, lsResult.Date, lsResult.Type, lsResult.Location,
                 lsResult.Checkout, lsResult.Name, lsResult.Changeset, lsResult.CurrentPath,
                 lsResult.Repository, lsResult.Owner, lsResult.FormattedSize, lsResult.RevId,
                 lsResult.ParentRevId, lsResult.ItemId, lsResult.BrId, lsResult.RepId, lsResult.Server,
                 lsResult.SymlinkTarget, lsResult.Hash, lsResult.Chmod, lsResult.WkPath, lsResult.Branch,
-                lsResult.NewLocation, lsResult.Guid, lsResult.ItemGuid, lsResult.HashAlgorithm);
-            mCmdNotifier.NotifyMessage(message);
-        }
-
-        /// <summary>
-        /// The XML branch skips the Location padding, since Location is excluded from XML.
+                lsResult.NewLocation, lsResult.Guid, lsResult.ItemGuid, lsResult.HashAlgorithm
+            };
+        }
+
+        /// <summary>
+        /// The XML branch skips the column padding, which only serves the text lines. The text
+        /// branch pads copies of the values, so the buffered items are never modified.
         /// </summary>
         internal void FlushOutput()
         {
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// A not-loaded item only gets a Type tag and the default location; every other field keeps
-        /// the defaults of LsDisplayGenericObject, so sizes and ids print as empty strings.
+        /// the defaults of LsDisplayGenericObject, so sizes and ids are empty strings and print
+        /// as blanks where their column is aligned.
         /// </summary>
         void FillNotLoaded(
             LsDisplayObject displayObject, LsDisplayGenericObject lsResult)
@@ -158,6 +166,10 @@
                 lsResult.SymlinkTarget = " -> " + displayObject.SymlinkTarget;
         }
 
+        /// <summary>
+        /// A private item has no revision: changeset, owner, branch, repository and id columns
+        /// stay empty, and only the column alignment keeps the fields after them in place.
+        /// </summary>
         void FillPrivate(
             LsDisplayObject displayObject,
             LsDisplayGenericObject lsResult)
@@ -176,31 +188,95 @@
 
         void FlushNonXmlOutput()
         {
-            int locationLength = GetMaxLocationLength();
-            // Doubled braces escape to literal braces: with a longest location of 7 characters
-            // this yields "{0,-7}", which left-aligns a 3-character location and pads it with 4
-            // trailing spaces.
-            string locationFormat = string.Format("{{0,-{0}}}", locationLength);
+            List<object[]> rows = new List<object[]>();
             foreach (LsDisplayGenericObject lsResult in mLsResults.LsItems)
-            {
-                lsResult.Location = string.Format(locationFormat, lsResult.Location);
-                NotifyMessage(lsResult);
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for an empty buffer; Location is never null here because every Fill method
-        /// sets it.
-        /// </summary>
-        int GetMaxLocationLength()
+                rows.Add(GetColumnValues(lsResult));
+
+            if (rows.Count == 0)
+                return;
+
+            foreach (int column in GetColumnsToAlign())
+                AlignColumn(rows, column);
+
+            foreach (object[] row in rows)
+                mCmdNotifier.NotifyMessage(string.Format(mFormat, row));
+        }
+
+        /// <summary>
+        /// Location is always aligned. Any other column is aligned only if another placeholder
+        /// follows it, so lines do not end in padding, and if the format gives it no width.
+        /// </summary>
+        List<int> GetColumnsToAlign()
+        {
+            List<int> result = new List<int>();
+            result.Add(LOCATION_COLUMN);
+
+            // A doubled brace is literal text, not the start of a placeholder.
+            MatchCollection placeholders = Regex.Matches(
+                mFormat.Replace("{{", string.Empty), @"\{([0-9]+)\s*(,?)");
+
+            for (int i = 0; i < placeholders.Count - 1; i++)
+            {
+                if (placeholders[i].Groups[2].Length > 0)
+                    continue;
+
+                // Indices out of range are left for string.Format to reject.
+                int column;
+                if (!int.TryParse(placeholders[i].Groups[1].Value, out column)
+                    || column >= mColumnAlignments.Length)
+                    continue;
+
+                if (mColumnAlignments[column] != ColumnAlignment.None)
+                    result.Add(column);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pads the column to its longest value: with a longest value of 7 characters, one of 3
+        /// gets 4 spaces. A column that is empty in every row stays empty.
+        /// </summary>
+        static void AlignColumn(List<object[]> rows, int column)
         {
             int maxLength = 0;
-            foreach (LsDisplayGenericObject lsResult in mLsResults.LsItems)
-            {
-                if (lsResult.Location.Length > maxLength) maxLength = lsResult.Location.Length;
-            }
-            return maxLength;
-        }
+            foreach (object[] row in rows)
+            {
+                string value = row[column] as string;
+                if (value != null && value.Length > maxLength) maxLength = value.Length;
+            }
+
+            foreach (object[] row in rows)
+            {
+                string value = (row[column] as string) ?? string.Empty;
+                row[column] = mColumnAlignments[column] == ColumnAlignment.Right
+                    ? value.PadLeft(maxLength)
+                    : value.PadRight(maxLength);
+            }
+        }
+
+        enum ColumnAlignment { None, Left, Right }
+
+        const int LOCATION_COLUMN = 3;
+
+        // One entry per placeholder index, in the order of GetColumnValues. Dates, names, paths
+        // and symlink targets are printed as they are.
+        static readonly ColumnAlignment[] mColumnAlignments =
+        {
+            // Size, Date, Type, Location
+            ColumnAlignment.Right, ColumnAlignment.None, ColumnAlignment.Left, ColumnAlignment.Left,
+            // Checkout, Name, Changeset, CurrentPath
+            ColumnAlignment.Left, ColumnAlignment.None, ColumnAlignment.Right, ColumnAlignment.None,
+            // Repository, Owner, FormattedSize, RevId
+            ColumnAlignment.Left, ColumnAlignment.Left, ColumnAlignment.Right, ColumnAlignment.Right,
+            // ParentRevId, ItemId, BrId, RepId
+            ColumnAlignment.Right, ColumnAlignment.Right, ColumnAlignment.Right, ColumnAlignment.Right,
+            // Server, SymlinkTarget, Hash, Chmod
+            ColumnAlignment.Left, ColumnAlignment.None, ColumnAlignment.Left, ColumnAlignment.Left,
+            // WkPath, Branch, NewLocation, Guid
+            ColumnAlignment.None, ColumnAlignment.Left, ColumnAlignment.None, ColumnAlignment.Left,
+            // ItemGuid, HashAlgorithm
+            ColumnAlignment.Left, ColumnAlignment.Left
+        };
 
         LsDisplayGenericObjects mLsResults;
         string mFormat;
